The stats check for animals only ever builds a creature whose two mouths are both carnivores. A calculator that always reports a meat eater, or that only looks at one of the mouths, would therefore pass unnoticed.

Please let the sample animal be built with a chosen diet for each of its mouths. The suite should also cover an animal that eats only plants and one with a mouth of each kind, whichever mouth comes first. The existing carnivore check and the animal it uses must stay as they are, since diet is the only thing that should vary.

The header describes one check against one hand-built four-segment carnivore, and GetTests returns an array with exactly one entry, CorrectStatisticsAreCalculated. So everything the collection learns about AnimalStatsCalculator comes from a single animal. That is reasonable for the numeric values, but it is thin for diet, which is a yes or no question asked of each mouth.

The cause sits in CreateSimpleAnimalDefinition. It sets cryPartOne.carnivore and cryPartTwo.carnivore to true as literals, and the comment beneath them says outright that eatsPlants must stay false. The method takes no arguments, so no test can ask for the same animal with a different diet. The only way to get one today is to build it and then reach into its torso to change a mouth.

It helps to see which mistakes this lets through. Suppose a calculator simply reports eatsPlants as false and eatsMeat as true without looking at any mouth. For the present animal, with carnivore values true and true, that answer is right. Suppose another one overwrites both flags at every mouth, so the last mouth decides. For true and true that answer is right as well. Neither mistake can show up while the two mouths always agree and always eat meat.

I want the diet to be a choice when the animal is built. The body of the builder moves under CreateAnimalWithDiet, which takes one bool for the mouth on the first segment and one for the mouth on the last. CreateSimpleAnimalDefinition keeps its name, its signature and its virtual modifier, and returns CreateAnimalWithDiet(true, true). Anything that calls it still receives two carnivorous mouths, with cry pitches of 0.4 and 0.7 and meal energies of 2 and 5.

I considered writing a second builder for a herbivore, but it would repeat the torso, the limbs, the eyes and the ears only to flip two values, and the copies would drift apart. Changing the carnivore fields after construction is shorter, but each test would have to know which segment and side hold a mouth and cast the part back to MouthDefinition. Two arguments keep that knowledge inside the builder. Optional parameters on the existing method would also work for ordinary calls, but they would change its signature for any subclass that overrides it, so a separate name is the safer route.

Two bools rather than one matter because of the mixed case. With a single switch for the whole animal, the tests could tell a meat eater from a plant eater but never combine them. Combining them is where per-mouth results must be accumulated rather than replaced, and it is the likeliest place for a calculator to go wrong.

With the new lines, the plant-eating check builds the animal with false and false, and expects eatsPlants true and eatsMeat false. The calculator with fixed answers gives false and true there, so it fails on both flags. The one where the last mouth wins still answers correctly for this animal, which is why this check alone is not enough.

The mixed check uses both orders. With true then false, a calculator that lets the last mouth win reports plants but no meat, and the expectation that eatsMeat is true catches it. With false then true, a calculator that keeps only the first mouth reports plants but no meat and is caught in the same way. Both expectations are simply true and true, so the order of the mouths must not matter at all.

The three diet combinations share the same steps, so I put them in AssertDiet, which builds the animal, runs Calculate on a fresh AnimalStatsCalculator and compares the flags. A new calculator for each combination keeps flags set by one animal from hiding a fault with the next. Whether one instance may be reused across animals is a separate question, and I leave it alone. The helper also expects canEat to be true every time, because an animal with two mouths should be able to eat whatever its diet is.

AssertDiet does not call Complete. The existing check passes System.Reflection.MethodBase.GetCurrentMethod() to it, presumably so that the result is reported under the name of the test. If the helper made that call, the reported method would be the helper. Each new test therefore ends with its own Complete call, exactly as the present one does, and the mixed test makes it once after both orders have been compared.

These expectations rest on one reading of the calculator: a mouth with carnivore set to false counts as a plant eater. The present comment, which explains eatsPlants staying false by both mouths being carnivores, supports that, and two separate flags would make little sense if an animal could never have both. It still has to be checked against the calculator itself. I also hold back from asserting meal energy or cry values in the new tests, since they are not about diet and belong to the full check. An animal with no mouth at all is another matter too, because its cry and mouth height raise questions of their own.

The comments have to follow the code. The header can no longer speak of a single check or of Calculate running once, and the remark about both mouths being carnivores is only true of the simple animal, so it moves to CreateSimpleAnimalDefinition. What stays by the mouths is the part about pitches and loudness, with a note that the arguments affect only what each mouth eats. Finally, GetTests has to list both new checks beside the existing one, which stays first, because a test missing from that array would never be handed to the collection.

@@ -1,8 +1,9 @@
 /*
- * Checks AnimalStatsCalculator against a hand-built four-segment carnivore with two limbs, two
- * eyes, two ears and two mouths. It runs Calculate once and asserts the flags, the maxima and
- * minima, and the derived values. GetTests exposes this single check to the test collection
- * through a small ICallable adapter.
+ * Checks AnimalStatsCalculator against a hand-built four-segment animal with two limbs, two
+ * eyes, two ears and two mouths. The main check uses a carnivore and asserts the flags, the
+ * maxima and minima, and the derived values. The diet checks rebuild the same animal with
+ * plant-eating or mixed mouths and assert only the eating flags. GetTests exposes the checks to
+ * the test collection through a small ICallable adapter.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,12 @@
 
 	public override Boo.Lang.ICallable[] GetTests()
 	{
-		return new Boo.Lang.ICallable[]{new TestCallable(this.CorrectStatisticsAreCalculated)};
+		return new Boo.Lang.ICallable[]
+		{
+			new TestCallable(this.CorrectStatisticsAreCalculated),
+			new TestCallable(this.PlantEaterEatsOnlyPlants),
+			new TestCallable(this.MixedMouthsEatPlantsAndMeat)
+		};
 	}
 
 	/// <summary>
@@ -52,7 +58,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Both mouths of this animal are carnivores, so eatsPlants must stay false for it.
+	/// </summary>
 	public virtual AnimalDefinition CreateSimpleAnimalDefinition()
+	{
+		return CreateAnimalWithDiet(true, true);
+	}
+
+	/// <summary>
+	/// Builds the four-segment animal; the arguments choose the diet of the mouth on the first
+	/// segment and of the mouth on the last segment.
+	/// </summary>
+	public virtual AnimalDefinition CreateAnimalWithDiet(bool firstIsCarnivore, bool lastIsCarnivore)
 	{
 		AnimalDefinition animal = new AnimalDefinition();
 		// Read as displacements, these give running heights of 0.3, 0.8, 0.8 and 0.1.
@@ -64,13 +82,13 @@
 		cryPartOne.cryPitch = 0.4f;
 		cryPartOne.cryLoudness = 0.1f;
 		cryPartOne.energyCreatedFromOneMeal = 2;
-		cryPartOne.carnivore = true;
+		cryPartOne.carnivore = firstIsCarnivore;
 		cryPartTwo.cryPitch = 0.7f;
 		cryPartTwo.cryLoudness = 0.5f;
 		cryPartTwo.energyCreatedFromOneMeal = 5;
-		cryPartTwo.carnivore = true;
+		cryPartTwo.carnivore = lastIsCarnivore;
 		// Mouths on the first and last segments give cry pitches 0.4 then 0.7 and a top loudness
-		// of 0.5. Both are carnivores, so eatsPlants must stay false.
+		// of 0.5. The arguments change only what each mouth eats, not its cry or its energy.
 		animal.torso[0].children[TorsoPartSide.Top] = cryPartOne;
 		animal.torso[0].children[TorsoPartSide.Side] = stepLimb;
 		animal.torso[1].children[TorsoPartSide.Side] = CreateEyeWithRange(new Vector2(0.3f, 0.5f));
@@ -115,4 +133,32 @@
 		this.AssertEquals(calculator.crySound.pitches[1], 0.7f);
 		return this.Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
+
+	/// <summary>
+	/// Runs a fresh calculator on an animal with the given mouths and compares the eating flags.
+	/// It leaves Complete to the calling test, so that the test's own method is passed on.
+	/// </summary>
+	public virtual void AssertDiet(bool firstIsCarnivore, bool lastIsCarnivore, bool eatsPlants, bool eatsMeat)
+	{
+		AnimalStatsCalculator calculator = new AnimalStatsCalculator();
+		calculator.Calculate(CreateAnimalWithDiet(firstIsCarnivore, lastIsCarnivore));
+		this.AssertEquals(calculator.canEat, true);
+		this.AssertEquals(calculator.eatsPlants, eatsPlants);
+		this.AssertEquals(calculator.eatsMeat, eatsMeat);
+	}
+
+	public virtual bool PlantEaterEatsOnlyPlants()
+	{
+		AssertDiet(false, false, true, false);
+		return this.Complete(System.Reflection.MethodBase.GetCurrentMethod());
+	}
+
+	public virtual bool MixedMouthsEatPlantsAndMeat()
+	{
+		// Both orders are checked, so that neither the first nor the last mouth alone can decide
+		// the diet.
+		AssertDiet(true, false, true, true);
+		AssertDiet(false, true, true, true);
+		return this.Complete(System.Reflection.MethodBase.GetCurrentMethod());
+	}
 }
